The TAB control word in report templates does nothing useful today. Reading it marks the line as having a tab, but no column is ever recorded: the tab position stays at 0 on every line, and the text handed out for printing ignores the tab completely. A template that asks for a tabbed line prints exactly as if TAB were absent.

TAB should take its column from the variable's length, the same way NB and SNL take their counts. The printed line should then start at that column. Untabbed lines, empty lines and every other keyword must print exactly as they do now.

The record already has two members for tabbing: `HasTab` and `TabPos`. `ClrRecord` resets them to false and 0 for every line. The TAB branch of `SpecialVarIsAnyControlChar` sets `HasTab = true`, and that is all it does. The comment on the SALTAPAGINA branch admits that `TabPos` is left unchanged. Nothing in the class ever assigns `TabPos` anything but the 0 from `ClrRecord`, so after any line it is still 0. `GetTextToPrint` returns `TextToWrite` unless `LineToWriteEmpty` is set, and it reads neither tab member. The keyword is recognised and reported as a control word, but it has no effect on output.

As far as I know, the report reader drives this class through a fixed order of calls: `ClrRecord`, the extraction, `SpecialVarIsAnyControlChar` on the field name, `FormatSpecialVar`, `ReplaceVarInTextToWrite`, and finally `GetTextToPrint`. The text to write comes from `GetTextToPrint`. I don't believe the reader consults `HasTab` or `TabPos` itself, although that still has to be checked. If it did, it would only ever have seen a column of 0 anyway. So the place that can honour a tab without touching the caller is the text this class hands out.

The column value should come from the same source the other numeric keywords use. SNP and SNL copy `SpecialVar.Length` into `NumberOfSkips`, and NB passes `SpecialVar.Length` to `LibText.NSpaces`. Templates already express "a count attached to a control word" through the variable's length. Reusing it for TAB means no new syntax in template files, and no new parsing in `LibObSpecialVar`. `NumberOfSkips` is a byte and accepts `SpecialVar.Length` directly, so `TabPos`, also a byte, accepts it the same way.

Next I have to decide what "line at column N" means when a record carries one special variable. I considered treating TAB as a true tab stop: keep the text to the left of where the variable sat, and pad it so the text to the right starts at column N. That needs the split point in the line, which is `SpecialVar.PosBegin` inside `ReplaceVarInTextToWrite`. The position is only used through `LibString.Delete` and `LibString.InsertAt`, and I would have to assume their index base to count columns. A miscount there would shift every tabbed line by one. Since the variable on a TAB line is the line's only variable, the simpler reading is that the whole line is placed at column N. That needs nothing but the finished text.

So the printed text of a tabbed line becomes N spaces followed by the line's content. Its own leading blanks are dropped first. Dropping them matters: a template author who indents by hand and also writes TAB should get the column they named, not the sum of both. Blanks inside or at the end of the line are kept, because only `TrimStart(' ')` is applied. The padding itself uses `TelneVan.Base.LibText.NSpaces`, which the NB branch already calls with `SpecialVar.Length`. Calling it with `TabPos` keeps the spaces identical to those NB produces.

I am putting this in a private helper that `GetTextToPrint` calls after the `LineToWriteEmpty` check, rather than rewriting `TextToWrite` in place. `TextToWrite` is a public property that the reader assigns, that `ExtractComment` replaces, and that `ReplaceVarInTextToWrite` splices into. Indenting it during the replacement would mix layout into stored content. It would also mean a later call could indent twice. Applying the tab only on the way out mirrors how `LineToWriteEmpty` already works: it overrides the output without changing `TextToWrite`. An empty-line record stays empty whatever its tab, because that check runs first.

Two cases must keep today's output exactly. First, when `HasTab` is false the helper returns its argument untouched, including a null `TextToWrite` on a record that was never cleared. Second, when `TabPos` is 0 the helper also returns the text untouched. A variable without a length therefore prints as it always has, leading blanks included. A line that is blank or empty after trimming is also returned as it stands, because indenting it would only change its length and show nothing.

An example with a tab: a record goes through `ClrRecord`, its field name is " tab ", and the variable's length is 12. After the replacement, the text is "   Total". Today `SpecialVarIsAnyControlChar` returns true, `HasTab` is true, `TabPos` stays 0, and `GetTextToPrint` returns "   Total" with its three blanks. With the change, `TabPos` becomes 12 and `GetTextToPrint` returns twelve spaces followed by "Total", so the word starts after column 12. `TextToWrite` itself still holds "   Total".

An example without a length: the same line has a variable length of 0. `TabPos` becomes 0, and the result is "   Total" under both the present and the new code. The same holds for a line read with "NB" or "SNL": those branches do not touch the tab members, so `HasTab` stays false from `ClrRecord` and the text passes through unchanged.

Other methods and members are unaffected. `ReplaceVarInTextToWrite` decides `PrintLine` exactly as before, and the new code does not touch it. `NumberOfPrintedLinesThatWillFill` reads only `PrintLine`, `SkipLine` and `NumberOfSkips`, none of which the TAB branch changes. A tabbed line therefore still counts as one printed line with the default skip of 1 from `ClrRecord`. Because `ClrRecord` resets `HasTab` and `TabPos`, a tab never carries over to the next line.

I am adding a short comment at the reset in `ClrRecord` to say that only TAB gives a line a column. I am also adding summaries to the `HasTab` and `TabPos` properties so the meaning of the column is stated where the member is declared.

Some comments become false and must be corrected. The SALTAPAGINA comment says `TabPos` for TAB is left unchanged, which will no longer be true, so it shrinks to "Only the flag is set." The file header lists what the keyword checks produce, so it gains tab columns and a sentence on `GetTextToPrint` indenting tabbed lines. The comment in `GetTextToPrint` about `LineToWriteEmpty` remains accurate, and I am extending it to say the tab is applied only to text that is actually printed.

The change is visible to callers in two ways. First, `TabPos` now holds the variable's length after TAB instead of 0. Second, `GetTextToPrint` returns an indented string for tabbed lines with a non-zero length. Every other return value, flag and string the reader receives stays the same: the keyword set, the boolean result of `SpecialVarIsAnyControlChar`, and the empty `refContent` for TAB.

A test should pin down the following. TAB with a length of n sets `HasTab` and `TabPos` to n. `GetTextToPrint` then yields n spaces plus the text with its leading blanks removed, while `TextToWrite` is unchanged. A length of 0 leaves the text byte-for-byte as before. A record without TAB keeps its leading blanks. `LineToWriteEmpty` still yields "" on a tabbed line. A blank-only tabbed line comes back as it stands. A second `ClrRecord` clears the tab. Finally, `NumberOfPrintedLinesThatWillFill` gives the same count for a tabbed line as for an untabbed one.

@@ -3,9 +3,9 @@
  * tab and skip settings, and flags for page break, pause, suppression and empty output. ClrRecord
  * restores the per-line defaults. The Extract methods load the raw line into SpecialVar or
  * TextToWrite. ReplaceVarInTextToWrite splices the variable's formatted text back into TextToWrite
- * and may switch printing off. The keyword checks turn control words into flags, skip counts or
- * printer control strings. NumberOfPrintedLinesThatWillFill then turns the skip settings into a
- * count of output lines.
+ * and may switch printing off. The keyword checks turn control words into flags, skip counts,
+ * tab columns or printer control strings. GetTextToPrint indents a tabbed line to its column.
+ * NumberOfPrintedLinesThatWillFill then turns the skip settings into a count of output lines.
  */
 using System;
 using TelneVan.Base;
@@ -31,6 +31,7 @@
             TextToWrite = "";
             SpecialVar.ClrObject();
             Alignment = eAlignmentType.Left;
+            // A line starts without a tab; only the TAB keyword gives it a column.
             HasTab = false;
             TabPos = 0;
             SkipLine = true;
@@ -149,12 +150,16 @@
             }
             else if (valText == "SALTAPAGINA")
             {
-                // Only the flag is set; TabPos for TAB is likewise left unchanged.
+                // Only the flag is set.
                 SkipPageWasRead = true;
             }
             else if (valText == "TAB")
             {
+                // Like NBLANCOS and SALTANLINEAS, TAB takes its value from SpecialVar.Length: it
+                // is the column at which GetTextToPrint places the line. A length of 0 leaves the
+                // line where the template puts it.
                 HasTab = true;
+                TabPos = this.SpecialVar.Length;
             }
             else if (valText == "REPEAT")
             {
@@ -194,12 +199,33 @@
         public string GetTextToPrint()
         {
             // LineToWriteEmpty overrides TextToWrite without changing it, so the text is still
-            // there if the flag is cleared.
+            // there if the flag is cleared. The tab is likewise applied only to the text handed
+            // out here; TextToWrite keeps the line as the template and the variable built it.
             if (LineToWriteEmpty)
             {
                 return "";
             }
-            return TextToWrite;
+            return ApplyTab(TextToWrite);
+        }
+
+        private string ApplyTab(string valText)
+        {
+            // Without a tab, or with a tab at column 0, the text is returned exactly as it is.
+            if (!HasTab || TabPos == 0 || valText == null)
+            {
+                return valText;
+            }
+            // Leading blanks are dropped before the indentation is added, so a line that is
+            // already indented in the template still starts at TabPos and not beyond it. Blanks
+            // inside or at the end of the line are kept.
+            string body = valText.TrimStart(' ');
+            if (body.Length == 0)
+            {
+                // A line holding only blanks stays as it is; indenting it would show nothing.
+                return valText;
+            }
+            // For example, with TabPos 12 the text "   Total" becomes twelve spaces and "Total".
+            return TelneVan.Base.LibText.NSpaces(TabPos) + body;
         }
 
         public byte NumberOfPrintedLinesThatWillFill()
@@ -260,6 +286,10 @@
             }
         }
 
+        /// <summary>
+        /// Set by the TAB keyword. When TabPos is above 0, GetTextToPrint places the line at
+        /// that column.
+        /// </summary>
         public bool HasTab
         {
             get
@@ -272,6 +302,10 @@
             }
         }
 
+        /// <summary>
+        /// Column for a tabbed line, taken from SpecialVar.Length when TAB is read. The printed
+        /// text starts after this many spaces; 0 means no indentation.
+        /// </summary>
         public byte TabPos
         {
             get
